Cloning a resolution context scope gives poor information when one of its contexts misbehaves. An exception from a context's own clone passes through without saying which context failed. A clone that is null, or that comes back under a different key, is accepted silently and only causes trouble in a later lookup, far from the cause.

Cloning the scope should fail at once in all three cases, the default context included. It should throw an InvalidOperationException that gives the context's type, its key and the reason, with any original exception kept as the inner one. Successful clones must behave as before.

Cloning a scope comes down to calling Clone on each context and trusting whatever comes back. CloneConverter is a delegate that returns context.Clone() directly, ConvertAll collects the results, and the default context goes through _defaultContext.Clone() straight into the new scope's constructor. Nothing looks at the results, and nothing adds information when a call throws.

The exception case is the simplest gap. If a scope holds several keyed contexts and one of them throws, the caller gets that exception exactly as raised. The stack trace leads to the converter, but the converter is shared by every entry, so it cannot say which key was being processed. The scope is the place that knows it is copying a set of keyed contexts, so it is the right place to add that detail.

The silent cases are worse. Suppose the list holds contexts for keys a and b, and the clone of b is null. Today ConvertAll produces a list with the clone of a followed by null, and Clone returns normally. A lookup for a in the new scope still works because the search stops at the first entry. A lookup for b reaches the second entry and reads context.ContextKey on null, which gives a NullReferenceException in the search loop. With the check in place, Clone itself throws an InvalidOperationException whose message gives the context's type, the key b, and the reason that its Clone method returned null.

A clone with the wrong key never throws at all. Say the context for b returns a clone whose ContextKey is x. Today it goes into the new list, a lookup for b compares b with x and passes over it, and since the scope creates contexts on demand, the caller gets a fresh one for b. Whatever the cloned context carried is lost without a sign, and a lookup for x finds state that belongs to b. Under the new behaviour the same input makes Clone throw, and the message gives both keys, b as the context's own and x as the one the clone came back with.

I put all of this into one static helper, CloneContext, and use it both as the target of CloneConverter and for the default context. Keeping the CloneConverter field means the ConvertAll call stays as it is. Checking the finished list afterwards would be an alternative, but by then an exception from a context has already escaped, and matching a bad clone to its source would need a second walk over both lists. Making the search loop tolerate null entries would only hide the loss, so I prefer to stop the bad entry from getting in.

The exception type needs a decision. Wrapping means a caller that catches a specific exception from a context's Clone no longer sees that type directly. I accept that because the original stays available as InnerException and its message is repeated in the outer text, and because one type for all three failures is easier to handle. Whether any code does catch something narrower around scope cloning still has to be checked. The program creates this scope through the parameterless constructor and holds it as IInstanceContextScope, and neither of those is affected.

The key check relies on the equality operators of InstanceContextKey, just as the search loop does. That matters more than it seems, because a clone is only usable if the loop would find it under the source's key. A short comment at the loop records the link, so that a later change to how keys are matched also considers the clone check. It also has to be confirmed that the existing context's Clone carries its key over. It probably does, since otherwise cloned keyed contexts would already be unreachable. How readable the key is in the message depends on its ToString, so I include the context's type as well.

On failure no new scope is returned, since the exception leaves Clone before the constructor runs, and the source list is only read. I deliberately do not reject a clone that is the same instance as its source. That might be wrong for a mutable context, but it could be a legitimate choice for another implementation, and nothing here settles it.

Tests should pin down the three failures separately: a context that throws, with its exception found as InnerException; one that returns null; and one that returns another key, with both keys in the message. Each deserves a run for a keyed context and for the default one, since they reach the helper by different routes. A plain success case should confirm that a lookup by an existing key in the cloned scope returns the cloned context. Supplying misbehaving contexts probably requires the test to build the scope through the constructor that takes a default context and a list.

@@ -1,7 +1,8 @@
 /*
  * Holds one resolution context for the empty key and creates further contexts on demand, one per
  * distinct key. It answers only lookups for IResolutionContext. Clone clones every context,
- * including the default one, into a new scope.
+ * including the default one, into a new scope. If a context cannot be cloned, Clone fails with an
+ * error that names the key of that context.
  */
 using System.Collections.Generic;
 using GarlaTro.Contracts.InstanceContexts;
@@ -13,7 +14,7 @@
         private readonly IResolutionContext _defaultContext;
         /// <summary>
         /// Holds the contexts for non-empty keys. They are searched linearly, and locking the list
-        /// itself guards them.
+        /// itself guards them. No entry is null, and no two entries have the same key.
         /// </summary>
         private readonly List<IResolutionContext> _contexts;
 
@@ -30,8 +31,15 @@
         }
 
         private static readonly System.Converter<IResolutionContext, IResolutionContext> CloneConverter
-            = delegate (IResolutionContext context) { return context.Clone(); };
+            = CloneContext;
 
+        /// <summary>
+        /// Clones the scope with all its contexts. When one context cannot be cloned, the whole
+        /// operation fails and no new scope is returned.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A context threw while being cloned, or its clone is null or has another key.
+        /// </exception>
         public override IInstanceContextScope Clone()
         {
             List<IResolutionContext> contexts;
@@ -43,7 +51,48 @@
                 contexts = _contexts.ConvertAll(CloneConverter);
             }
 
-            return new ResolutionContextScope(_defaultContext.Clone(), contexts);
+            return new ResolutionContextScope(CloneContext(_defaultContext), contexts);
+        }
+
+        /// <summary>
+        /// Clones one context and checks that the clone can take its place in the new scope. A null
+        /// clone would break later lookups, and a clone with another key would never be found under
+        /// the key of its source.
+        /// </summary>
+        private static IResolutionContext CloneContext(IResolutionContext context)
+        {
+            IResolutionContext clone;
+
+            try
+            {
+                clone = context.Clone();
+            }
+            catch (System.Exception exception)
+            {
+                throw CreateCloneException(context, "its Clone method failed: " + exception.Message, exception);
+            }
+
+            if (clone == null)
+            {
+                throw CreateCloneException(context, "its Clone method returned null.", null);
+            }
+
+            if (clone.ContextKey != context.ContextKey)
+            {
+                throw CreateCloneException(
+                    context, "its clone has the different key '" + clone.ContextKey + "'.", null);
+            }
+
+            return clone;
+        }
+
+        private static System.InvalidOperationException CreateCloneException(
+            IResolutionContext context, string reason, System.Exception innerException)
+        {
+            return new System.InvalidOperationException(
+                "The resolution context of type '" + context.GetType().FullName + "' with key '"
+                + context.ContextKey + "' could not be cloned, because " + reason,
+                innerException);
         }
 
         public override bool TryGetContext<T>(InstanceContextKey contextKey, out T context)
@@ -73,6 +122,8 @@
                 for (int i = 0; i < _contexts.Count; i++)
                 {
                     var context = _contexts[i];
+                    // CloneContext relies on the same key equality to reject clones that this
+                    // search would miss, so the two must stay in step.
                     if (contextKey == context.ContextKey)
                     {
                         return context;
